Search responses for one duplicate check are each started independently, so two that arrive close together can be recorded at the same time or in reverse order. A stop request can also overtake a response that arrived before it, and that response then still moves the stopped check on. Responses with the same permutation id should be recorded one at a time, in arrival order. Those still waiting when a stop for that id arrives should be dropped, with the number logged. Different checks must stay independent, receiving must not be held up, and failures must still be reported.

Today a ResponseFileSearchPacket is cast, logged and handed to its own Task.Run, which calls DuplicateCheckCoordinator.HandleResponseFileSearchPacket. The reason is in the comment: recording results goes on to the next level, which may wait for this PC's own search, and that wait must not block the channel's reads. The reason holds, but a separate task per packet gives up more than it needs to. Nothing links one task to the next, so arrival order is lost as soon as the packet reaches the pool.

Take two responses, R1 and then R2, both with permutation id P. Under the present lines two pool tasks exist, and the scheduler is free to run them side by side or to start R2 first. Since recording a response can advance the check to its next level, the coordinator may see two advances of the same check overlap. Whether it guards itself against that still has to be checked, but the order of arrival is known only here, so this is where it should be kept.

The stop case is the sharper one. A StopDuplicateCheckPacket with a non-empty id goes straight to HandleStopDuplicateCheckPacket, without passing through the pool. If R1 arrives, its task has not started yet, and the stop for P comes next, the coordinator hears the stop first and R1 afterwards. A response that preceded the stop is then recorded for a check that has already been told to end.

I want one line of waiting responses per permutation id and one worker per line. A dictionary maps the id to a Queue of packets, with the invariant that an entry exists exactly while a worker is responsible for it. When a response finds no entry, QueueResponse creates one and starts a worker. When it finds one, it only enqueues, because the worker will reach it. Both happen under a lock that is held for a few dictionary and queue operations and never during a coordinator call, so the receiving thread is still not held up by a long search.

Handling responses directly on the calling thread would also give order, but it would bring back the blocking that the existing comment warns about. A single queue for all checks would avoid that, yet a check waiting for its own search would then hold up every other check. Chaining each task onto the previous one with ContinueWith is closer to the present shape, but dropping what has not started would need a cancellation token or flag per chain. With a plain queue, dropping is a Clear.

The end of a worker is where such a scheme usually goes wrong. TakeNextResponse checks for an empty queue and removes the entry within the same lock. A response arriving just before that is seen by the worker, and one arriving just after finds no entry and starts a new worker. There is no gap in which a packet sits in a queue that nobody drains, and the dictionary does not grow with finished checks.

On a stop, DiscardWaitingResponses clears the queue but leaves the entry in place, because the worker still owns it. Say R1 is being recorded and R2 waits when the stop for P arrives: the queue goes from one packet to none, the log states that one was dropped, and the stop goes to the coordinator. When R1 finishes, the worker finds the queue empty, removes the entry and ends. If the worker had not even taken R1, both would be dropped. A response already being recorded is not interrupted, which is no different from today.

Failures need care. The present continuation passes the InnerException of the faulted task to ReportError on the current connection, if there is one. In the worker I catch the exception itself, which is that same object, and go on with the next response, so one failure does not discard the rest, just as independent tasks would not. I send the report from a task of its own. If ReportError threw inside the worker loop, the worker would die with its entry still in the dictionary, and every later response for that id would wait forever.

Serialising does introduce one new dependency: a slow response now delays later ones for the same id. The comment says that recording may wait for this PC's own search, and that is harmless here. It would be a deadlock if recording R1 ever waited for R2 to be recorded, so that has to be checked in the coordinator. I am also keying by Guid. The stop packet's id is compared with Guid.Empty, and the response's id is probably the same type, since the two identify the same check.

A stop with an empty id is still not passed on, and it drops nothing either, because the discard sits inside the same condition. Responses with an empty id would share one line, which is orderly if not especially meaningful. A response that arrives after a stop is queued and delivered as it is now; deciding whether that check still exists stays with the coordinator. RegisterCallback, which the coordinator calls without arguments, keeps its signature. The header comment needs to say how responses are ordered, not merely that they run on the pool.

Tests should pin down four things. Two responses with one id reach the coordinator in order and never overlap, while a blocked response for one id does not delay another id. A stop that arrives while the first response is blocked keeps the second from being delivered. An exception from the first is reported and the second still runs. After a line has drained, a new response for the same id is delivered, which proves that the entry was removed. Since the coordinator is called statically, such tests probably have to observe its effects and not a substitute.

@@ -4,9 +4,12 @@
  * and stores the returned id in shared static state. UnregisterCallback later sends that id back,
  * so it should follow a registration. HandlePacket picks a coordinator method from the packet's
  * Command string. Search requests and stop requests are handled on the calling thread, while
- * search responses run on the thread pool.
+ * search responses run on the thread pool: one at a time and in arrival order for each
+ * permutation, independently between permutations. A stop request drops the responses of its
+ * permutation that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using CalvaDex.Packets.DuplicateCheck;
@@ -24,6 +27,14 @@
     private static string callbackId;
     private static readonly ILogger logger = LogManager.Instance.GetLogger(string.Empty);
     private static readonly System.Type logSourceType = typeof(DuplicateCheckHandler);
+
+    /// <summary>
+    /// Responses not yet started, by permutation id. An entry exists exactly as long as a worker
+    /// is responsible for it, even when its queue is empty. Also serves as the lock.
+    /// </summary>
+    private static readonly Dictionary<Guid, Queue<ResponseFileSearchPacket>> waitingResponses =
+      new Dictionary<Guid, Queue<ResponseFileSearchPacket>>();
+
     public static void RegisterCallback()
     {
       logger.Info(logSourceType, "Registered callback for Duplicate");
@@ -62,10 +73,8 @@
           ResponseFileSearchPacket response = (ResponseFileSearchPacket)packet;
           logger.Info(logSourceType, "Received: ResponseFileSearchPacket. PermutationId:" + response.PermutationId);
           // Recording the results goes on to the next level, which may wait for this PC's own
-          // search: it must not hold up the channel's reads (an error is reported as the channel
-          // reports a callback's).
-          Task.Run(() => DuplicateCheckCoordinator.HandleResponseFileSearchPacket(response))
-            .ContinueWith(failed => RoutePolicy.GetConnection()?.ReportError(failed.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+          // search: it must not hold up the channel's reads.
+          QueueResponse(response);
         }
         else
         if (packetType == "StopDuplicateCheckPacket")
@@ -75,6 +84,7 @@
           // A stop packet with an empty permutation id is logged but not passed on.
           if (stop.PermutationId != Guid.Empty)
           {
+            DiscardWaitingResponses(stop.PermutationId);
             DuplicateCheckCoordinator.HandleStopDuplicateCheckPacket(stop.PermutationId);
           }
         }
@@ -85,6 +95,78 @@
       }
     }
     
+    private static void QueueResponse(ResponseFileSearchPacket response)
+    {
+      lock (waitingResponses)
+      {
+        Queue<ResponseFileSearchPacket> waiting;
+        if (waitingResponses.TryGetValue(response.PermutationId, out waiting))
+        {
+          // The worker of this permutation gets to it after the earlier ones.
+          waiting.Enqueue(response);
+          return;
+        }
+        waiting = new Queue<ResponseFileSearchPacket>();
+        waiting.Enqueue(response);
+        waitingResponses.Add(response.PermutationId, waiting);
+      }
+      Task.Run(() => ProcessResponses(response.PermutationId));
+    }
+
+    private static void ProcessResponses(Guid permutationId)
+    {
+      ResponseFileSearchPacket response;
+      while ((response = TakeNextResponse(permutationId)) != null)
+      {
+        try
+        {
+          DuplicateCheckCoordinator.HandleResponseFileSearchPacket(response);
+        }
+        catch (Exception ex)
+        {
+          // Reported as the channel reports a callback's error, but from a task of its own: a
+          // failing report must not end this worker while its entry still exists.
+          Task.Run(() => RoutePolicy.GetConnection()?.ReportError(ex));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null when nothing is waiting; the entry is then gone and the worker must end.
+    /// </summary>
+    private static ResponseFileSearchPacket TakeNextResponse(Guid permutationId)
+    {
+      lock (waitingResponses)
+      {
+        Queue<ResponseFileSearchPacket> waiting = waitingResponses[permutationId];
+        if (waiting.Count > 0)
+        {
+          return waiting.Dequeue();
+        }
+        waitingResponses.Remove(permutationId);
+        return null;
+      }
+    }
+
+    private static void DiscardWaitingResponses(Guid permutationId)
+    {
+      int dropped = 0;
+      lock (waitingResponses)
+      {
+        Queue<ResponseFileSearchPacket> waiting;
+        if (waitingResponses.TryGetValue(permutationId, out waiting))
+        {
+          dropped = waiting.Count;
+          // The entry itself stays: its worker removes it.
+          waiting.Clear();
+        }
+      }
+      if (dropped > 0)
+      {
+        logger.Info(logSourceType, "Dropped waiting responses of stopped duplicate check: " + dropped);
+      }
+    }
+
     public static void UnregisterCallback()
     {
       logger.Info(logSourceType, "Deregistering callback for duplicate check");
